The mail tests check SMTP sending through a single message that switches on every option at once: HTML body, private sensitivity, Bcc to the sender and one attachment. Nothing shows that a plain message stays free of those extras, that several attachments all arrive with their own names, or that a refused sign-in delivers nothing. Adding such cases is blocked today because the send test expects exactly one file in the shared delivery folder. The IMAP draft test also checks only the subject. We want these gaps covered, and the draft checked for its sender, recipient and body.

The SMTP test builds its endpoint inline, sends one `MailSendRequest` and then finds the delivered message with `Assert.Single(Directory.GetFiles(services.MailFolder, "*.eml"))`. That folder belongs to the shared `ServicesFixture`, so it lives for the whole collection. Once a second test sends through SMTP, the folder holds two files and the single-file assertion fails in whichever test runs later. The first job, then, is to find the message that one request delivered instead of assuming the folder holds only one.

I want a small helper that lists the delivered `.eml` files before the request and again after it, and takes the single new one. The tests share a collection, so xUnit runs them one after another, and the difference between the two listings is exactly what this request delivered. The existing test already reads the file straight after the reply, so the helper relies on the same timing. I could clear the folder at the start of each test instead, but deleting files the fixture owns is more intrusive, and a diff reads more plainly. The helper also asserts that the reply type is `MailSendResponse` before it looks at the folder. That check moves from the test body into the helper, so it is still made on every send. It also means a failed send reports the wrong reply type and not a puzzling "expected one file" message.

Every SMTP case needs the same endpoint shape: `SmtpWithUsernamePassword`, the loopback server, `services.SmtpPort` and the fixture's user and password. The existing static `Endpoint` helper cannot supply this. It hardcodes the IMAP port or 0 and the demo credentials, and as a static method it cannot reach `services`. So I add an instance helper for the SMTP endpoint that takes an optional password and falls back to `ServicesFixture.SmtpPassword`. I use a nullable parameter with `??` rather than a default value of the fixture member, because I cannot count on that member being a compile-time constant.

The first new case is the plain counterpart to the all-options test. It sends with only `RecipientEmail`, a subject, the body "Hello" and `BodyFormat = 0`. Because the existing test uses 1 for HTML, 0 is presumably plain text, and this case pins down that reading. Today the only evidence that `Sensitivity: Private` and the sender copy depend on their flags is that they appear when the flags are set. Nothing shows they are absent otherwise. With the new case, the message must have `To` equal to "to@example.org" with no display name, an empty `Cc`, a null `Sensitivity` header, a null `HtmlBody`, a `TextBody` of "Hello" after trimming, no attachments and an `X-Envelope-To` of just "to@example.org".

Compare that envelope with the existing test's. There the header reads "to@example.org, cc@example.org, bcc@example.org, sender@example.org", and sender@example.org is on the list only because `BccToSender` is true. In the new case the same header must hold the recipient alone. That is the most direct check that the sender copy is opt-in.

The second case covers more than one attachment. The existing test sends a single file, so it cannot tell apart a client that attaches every path from one that keeps only the first or the last. I write two text files, "offer.txt" and "terms.txt", into a fresh temp folder and send both. I then map `message.Attachments` through `Assert.IsType<TextPart>` into (FileName, Text) pairs and compare them with the expected pair array. This also fixes the order, which follows the order of the `Attachments` array. I keep this case separate from the all-options test so that a failure points at attachments and nothing else.

The third case is the failure path: an SMTP endpoint with the password "wrong-password". The fixture probably runs an SMTP server that enforces authentication, since it exposes `SmtpUser` and `SmtpPassword` and the existing test passes them. I expect an `IpcErrorResponse` and no new file in the delivery folder. I do not assert an exception name, because the name a rejected SMTP login surfaces as is not fixed anywhere in these tests. Asserting one would tie the test to a detail nobody has decided. To check that nothing was delivered, I compare a listing taken before the request with one taken after, and assert that the difference is empty rather than that the two arrays are equal. Comparing arrays would also depend on the order `Directory.GetFiles` returns, which is not promised.

Consider the wrong-password case under each version of the tests. Under the current tests, nothing exercises it at all. Adding it naively, with the old single-file lookup, would not disturb the folder count, since it delivers nothing, but the plain and multi-attachment cases would leave the folder count off by one for the original send test whenever that test ran later. With the diff-based helper, each test sees only its own delivery. The all-options test still loads exactly the message it sent, whatever ran before it.

The IMAP draft test is the other place that checks too little. It opens the Drafts folder by the returned `MailId` and compares only `draft.Subject`. A client that appended a draft with the right subject but dropped the recipient, ignored `Sender` or lost the body would still pass. I add three assertions: `draft.To` renders as "to@example.org", the single `From` mailbox address is "demo@example.org", and the trimmed `TextBody` is "draft body". These are exactly the values the request sends, so the test claims nothing beyond what the request asked for.

I considered folding the plain-text and multi-attachment checks into the existing all-options test with a second send. That would make one test depend on the state the previous send left behind, and it would muddle what a failure means. Separate facts, each with its own session, match how the rest of the file is organised, where every test starts its own `Session`.

A few edge cases need care. `message.Headers["Sensitivity"]` returns null in MimeKit when the header is missing, so `Assert.Null` is the right check and cannot throw. `message.HtmlBody` is null for a message without an HTML part, which is what a plain-text send should produce. The multi-attachment assertion compares arrays of (string, string) tuples, and xUnit compares those element by element, so a missing or reordered attachment shows up clearly in the failure output. The wrong-password test takes its "before" listing after starting the session but before the request, so nothing else can write to the folder in between.

Nothing outside the tests changes. The static `Endpoint` helper and `RequestAll` stay as they are, and the Gmail, Graph, logout and username-password cases are untouched. The all-options test keeps every assertion it had, including the reply type, which the helper now makes. The new SMTP cases pin down the plain body and the absence of the private marker, the envelope without the sender copy, every attachment in order, and an error with no delivery when sign-in fails. The draft case now checks the sender, the recipient and the body.

@@ -19,6 +19,23 @@
     private static async Task<(string Type, JsonElement Payload)[]> RequestAll(Session session, params (string Type, object Payload)[] requests)
         => await Task.WhenAll(requests.Select(r => session.Request(r.Type, r.Payload)));
 
+    private object SmtpEndpoint(string? password = null) => new
+    {
+        ApiType = "SmtpWithUsernamePassword", Server = "127.0.0.1", Port = services.SmtpPort,
+        Authentication = new { Username = ServicesFixture.SmtpUser, Password = password ?? ServicesFixture.SmtpPassword },
+    };
+
+    private string[] DeliveredMail() => Directory.GetFiles(services.MailFolder, "*.eml");
+
+    private async Task<MimeMessage> SendAndLoad(Session session, object request)
+    {
+        var before = DeliveredMail();
+        var reply = await session.Request("MailSendRequest", request);
+        Assert.Equal("MailSendResponse", reply.Type);
+        var eml = Assert.Single(DeliveredMail().Except(before));
+        return await MimeMessage.LoadAsync(eml);
+    }
+
     [Fact]
     public async Task SmtpSendDeliversRecipientsPrivacyHtmlBodyAndAttachment()
     {
@@ -26,21 +43,14 @@
         await File.WriteAllTextAsync(attachment, "the offer");
         await using var session = await Session.Start();
 
-        var reply = await session.Request("MailSendRequest", new
-        {
-            Endpoint = new
-            {
-                ApiType = "SmtpWithUsernamePassword", Server = "127.0.0.1", Port = services.SmtpPort,
-                Authentication = new { Username = ServicesFixture.SmtpUser, Password = ServicesFixture.SmtpPassword },
-            },
+        var message = await SendAndLoad(session, new
+        {
+            Endpoint = SmtpEndpoint(),
             RecipientEmail = "to@example.org", RecipientName = "Tom", Cc = "cc@example.org", Bcc = "bcc@example.org",
             BccToSender = true, SendAsPrivate = true, Subject = "Offer", Body = "<p>Hello</p>", BodyFormat = 1,
             Attachments = new[] { attachment },
         });
 
-        Assert.Equal("MailSendResponse", reply.Type);
-        var eml = Assert.Single(Directory.GetFiles(services.MailFolder, "*.eml"));
-        var message = await MimeMessage.LoadAsync(eml);
         Assert.Equal("sender@example.org", message.From.Mailboxes.Single().Address);
         Assert.Equal("\"Tom\" <to@example.org>", message.To.ToString());
         Assert.Equal("cc@example.org", message.Cc.ToString());
@@ -52,6 +62,61 @@
     }
 
     [Fact]
+    public async Task SmtpSendOfPlainTextWithoutOptionsIsNeitherPrivateNorCopiedToTheSender()
+    {
+        await using var session = await Session.Start();
+
+        var message = await SendAndLoad(session, new
+        {
+            Endpoint = SmtpEndpoint(), RecipientEmail = "to@example.org", Subject = "Note", Body = "Hello", BodyFormat = 0,
+        });
+
+        Assert.Equal("Note", message.Subject);
+        Assert.Equal("to@example.org", message.To.ToString());
+        Assert.Empty(message.Cc);
+        Assert.Null(message.Headers["Sensitivity"]);
+        Assert.Null(message.HtmlBody);
+        Assert.Equal("Hello", message.TextBody.Trim());
+        Assert.Empty(message.Attachments);
+        Assert.Equal("to@example.org", message.Headers["X-Envelope-To"]);
+    }
+
+    [Fact]
+    public async Task SmtpSendAttachesEveryFileUnderItsOwnName()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var first = Path.Combine(folder, "offer.txt");
+        var second = Path.Combine(folder, "terms.txt");
+        await File.WriteAllTextAsync(first, "the offer");
+        await File.WriteAllTextAsync(second, "the terms");
+        await using var session = await Session.Start();
+
+        var message = await SendAndLoad(session, new
+        {
+            Endpoint = SmtpEndpoint(), RecipientEmail = "to@example.org", Subject = "Offer", Body = "<p>See attached</p>", BodyFormat = 1,
+            Attachments = new[] { first, second },
+        });
+
+        var files = message.Attachments.Select(a => Assert.IsType<TextPart>(a)).Select(f => (f.FileName, f.Text)).ToArray();
+        Assert.Equal(new[] { ("offer.txt", "the offer"), ("terms.txt", "the terms") }, files);
+    }
+
+    [Fact]
+    public async Task SmtpSendWithAWrongPasswordFailsAndDeliversNothing()
+    {
+        await using var session = await Session.Start();
+        var before = DeliveredMail();
+
+        var reply = await session.Request("MailSendRequest", new
+        {
+            Endpoint = SmtpEndpoint("wrong-password"), RecipientEmail = "to@example.org", Subject = "Offer", Body = "Hello",
+        });
+
+        Assert.Equal("IpcErrorResponse", reply.Type);
+        Assert.Empty(DeliveredMail().Except(before));
+    }
+
+    [Fact]
     public async Task ImapComposeAppendsTheDraftAndAnswersItsUid()
     {
         var subject = $"Draft {Guid.NewGuid()}";
@@ -67,6 +132,9 @@
         await drafts.OpenAsync(FolderAccess.ReadOnly);
         var draft = await drafts.GetMessageAsync(UniqueId.Parse(reply.Payload.GetProperty("MailId").GetString()!));
         Assert.Equal(subject, draft.Subject);
+        Assert.Equal("to@example.org", draft.To.ToString());
+        Assert.Equal("demo@example.org", draft.From.Mailboxes.Single().Address);
+        Assert.Equal("draft body", draft.TextBody.Trim());
     }
 
     [Fact]
